The "other data types" tree always shows the combined set from all four DataDisplayInfos lists: parameter value types, measurement/inspection data types, axes value types and graph value types. There is no way to look at just one or two of these catalogues. Because the first list that names an id supplies its model, a measurement or graph type that shares an id with a parameter value type can never be seen in the view at all. The view should be able to show a chosen subset of these sources. Its current default, showing all four, must stay exactly as it is for existing callers.

Today `CreateDdrModel` walks four fixed lists in a fixed order. Every parameter value type is added unconditionally. Each item of the other three lists is added only if `dataTypeModels.All(e => e.Id != ...)` holds, so the first list that names an id wins. The constructor takes only the tree and the column, then calls `SetData(CreateDdrModel(null))`. Nothing steers which sources take part. The program creates this view with exactly those two arguments, so every user gets the merged view.

This matters beyond convenience. Because of the first-wins rule, a measurement data type whose id also appears among the parameter value types is always hidden. The only way to inspect that entry in this visualizer is to leave the parameter value types out of the merge. So a selection of sources is the feature that is missing, and not just a display filter.

I want a nested `[System.Flags]` enum, `DataTypeSources`, with one bit per list, plus `None` and `All`. I also want a second constructor that takes the selection and stores it in a readonly `_sources` field before `SetData` runs. The existing two-argument constructor chains to the new one with `DataTypeSources.All`, so that call site keeps compiling and keeps producing exactly today's list. I prefer a separate overload to an optional parameter on the existing constructor because it leaves the old signature untouched. A flags enum beats four booleans because callers can combine sources in one readable expression. I assign the field before calling `SetData`, because the overridden `CreateDdrModel` runs from inside this constructor and has to see the selection.

For the loops, I considered wrapping each `foreach` in an `if` on the flag. That reindents every body for no real gain. Instead, a small generic helper, `FromSource<T>`, returns the list itself when its bit is set and `Enumerable.Empty<T>()` otherwise. Each loop then enumerates `FromSource(DataTypeSources.X, DataDisplayInfos.XList)`, and the bodies, the id checks and the order stay as they are. `System.Linq` is already imported, so `Enumerable.Empty` costs no new using. The element types of the four lists probably differ from one another, which is why the helper is generic and relies on type inference from the lists. Whether all four are generic enumerables should still be checked, though the existing loops read `.Id` from their items, which suggests they are.

The merge order does not change. When parameter value types are selected, they are still added first without an id check, so duplicate ids within that list are still kept. When they are not selected, the next selected list becomes the one that wins shared ids, and its own internal duplicates are collapsed by the existing `All` check. That is the intended behaviour and worth stating in the header comment, which I update along with the comment on the parameter loop. `DataTypeSources.None` simply yields an empty tree, which is harmless.

Here is an example. The parameter list holds A with id 3. The measurement list holds B with id 3. The graph list holds C with id 5. The present code always yields A(3) and C(5), and B never appears. With the new lines, the default constructor still yields A(3) and C(5). Passing `MeasurementInspectionDataTypes | GraphValueTypes` yields B(3) and C(5). Passing `ParameterValueTypes` alone yields only A(3).

A test should pin down four things. The two-argument constructor must produce the same ids in the same order as before. A selection without parameter value types must let a colliding measurement type through. Combinations must respect the list order. `None` must give an empty list. No caller needs to change, since the default path stays `All`.

@@ -1,8 +1,9 @@
 /*
- * Gathers data types from four DataDisplayInfos lists into one flat list for a TreeListView, with
- * no region filtering. Parameter value types are added first. Each of the other three lists adds
- * only the types whose id is not present yet, so the first list that names an id supplies its
- * model.
+ * Gathers data types from up to four DataDisplayInfos lists into one flat list for a TreeListView,
+ * with no region filtering. Which lists take part is chosen through DataTypeSources; by default
+ * all four do. Parameter value types, when selected, are added first. Each of the other selected
+ * lists adds only the types whose id is not present yet, so the first selected list that names an
+ * id supplies its model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,40 @@
 {
     class DdrDataTypesToGui : BaseToGui<DataDisplayFrameWorkVisualizer.Models.CommonModels.DdrDataTypeModel>
     {
-        public DdrDataTypesToGui(TreeListView listView, OLVColumn column) : base(listView, column)
+        /// <summary>
+        /// Selects which DataDisplayInfos lists contribute data types to the view.
+        /// </summary>
+        [System.Flags]
+        public enum DataTypeSources
         {
+            None = 0,
+            ParameterValueTypes = 1,
+            MeasurementInspectionDataTypes = 2,
+            AxesValueTypes = 4,
+            GraphValueTypes = 8,
+            All = ParameterValueTypes | MeasurementInspectionDataTypes | AxesValueTypes | GraphValueTypes
+        }
+
+        private readonly DataTypeSources _sources;
+
+        public DdrDataTypesToGui(TreeListView listView, OLVColumn column) : this(listView, column, DataTypeSources.All)
+        {
+        }
+
+        public DdrDataTypesToGui(TreeListView listView, OLVColumn column, DataTypeSources sources) : base(listView, column)
+        {
+            // Must be set before CreateDdrModel runs below.
+            _sources = sources;
             // The mask is null because CreateDdrModel here never reads it.
             SetData(CreateDdrModel(null));
+        }
+
+        /// <summary>
+        /// Returns the given list when its source is selected, otherwise an empty sequence.
+        /// </summary>
+        private IEnumerable<T> FromSource<T>(DataTypeSources source, IEnumerable<T> list)
+        {
+            return (_sources & source) != 0 ? list : Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -30,14 +61,14 @@
         protected sealed override List<DataDisplayFrameWorkVisualizer.Models.CommonModels.DdrDataTypeModel> CreateDdrModel(SmartRegionList regionMask)
         {
             var dataTypeModels = new List<DataDisplayFrameWorkVisualizer.Models.CommonModels.DdrDataTypeModel>();
-            // Parameter value types are added without any id check, so duplicate ids within this
-            // first list are kept.
-            foreach (var dataType in DataDisplayInfos.ParameterValueTypeInfoList)
+            // Parameter value types, when selected, are added without any id check, so duplicate
+            // ids within this first list are kept.
+            foreach (var dataType in FromSource(DataTypeSources.ParameterValueTypes, DataDisplayInfos.ParameterValueTypeInfoList))
             {
                 dataTypeModels.Add(new DataDisplayFrameWorkVisualizer.Models.CommonModels.DdrDataTypeModel(dataType));
             }
 
-            foreach (var measDataType in DataDisplayInfos.MeasurementInspectionDataTypeInfoList)
+            foreach (var measDataType in FromSource(DataTypeSources.MeasurementInspectionDataTypes, DataDisplayInfos.MeasurementInspectionDataTypeInfoList))
             {
                 // Example: if id 3 was already added as a parameter value type, a measurement data
                 // type with id 3 is skipped, and so is a later axes type with id 3.
@@ -45,13 +76,13 @@
                     dataTypeModels.Add(new DataDisplayFrameWorkVisualizer.Models.CommonModels.DdrDataTypeModel(measDataType));
             }
 
-            foreach (var measDataType in DataDisplayInfos.AxesValueTypeInfoList)
+            foreach (var measDataType in FromSource(DataTypeSources.AxesValueTypes, DataDisplayInfos.AxesValueTypeInfoList))
             {
                 if (dataTypeModels.All(e => e.Id != measDataType.Id))
                     dataTypeModels.Add(new DataDisplayFrameWorkVisualizer.Models.CommonModels.DdrDataTypeModel(measDataType));
             }
 
-            foreach (var measDataType in DataDisplayInfos.GraphValueTypeInfoList)
+            foreach (var measDataType in FromSource(DataTypeSources.GraphValueTypes, DataDisplayInfos.GraphValueTypeInfoList))
             {
                 if (dataTypeModels.All(e => e.Id != measDataType.Id))
                     dataTypeModels.Add(new DataDisplayFrameWorkVisualizer.Models.CommonModels.DdrDataTypeModel(measDataType));
